ComputeFromLogs in SessionStats repeats the same accumulation block three times, once each for power, heart rate and speed. Each block checks whether the log carries the reading, logs that it does, adds it to a total, raises a maximum and bumps a count. Any fix to how one metric is folded in, such as how the maximum is tracked, has to be repeated by hand in three places, and one is easily missed. Collapse this into one shared piece of logic. Every average, maximum and log message must stay exactly as it is today.

ComputeFromLogs keeps three independent running triples: totalP, maxP and countP for power, totalBPM, maxBPM and countHRM for heart rate, and totalSpeed, maxSpeed and countSpeed for speed. Inside the foreach over logs, each metric gets its own block of about eleven lines. The block tests the nullable reading against null, writes a "has value" debug line, adds .Value to the total, raises the maximum if .Value exceeds it, and increments the count. The three blocks are identical apart from the field read, the variables touched and the word in the message. That is the duplication I want gone. The loop body is mostly boilerplate, and the one place where the metrics could drift apart is exactly where they should behave the same.

The obvious shape is a static helper that takes the optional reading, a label for the message, and the total, maximum and count by ref. The loop body then becomes three one-line calls. I considered a small mutable struct that holds total, max and count and exposes an average. It is tidier in isolation, but it means reworking the nine local declarations, the three average lines and the three maximum assignments further down, for no change in behaviour. The ref helper leaves the declarations, the average formula (count > 0 ? total / count : 0) and the MaxPower, MaxBPM and MaxSpeed assignments exactly as they are, so the refactor is limited to the part that is actually repeated.

The helper takes a float? parameter. The current code adds l.Power.Value, l.BPM.Value and l.SpeedKMH.Value to float totals and assigns them to float maxima. That only compiles if each underlying type converts implicitly to float, so the lifted conversion from the nullable field to float? should also apply at the call site. The fields are probably Nullable numerics such as int? or float?. A null reading becomes a null float?, and the helper returns without touching anything, which is what the current `!= null` tests do. A present reading converts to float before the addition and the comparison. The current code does the same conversion implicitly when it adds an int to a float or compares an int with a float, so the totals and maxima come out bit for bit the same.

The debug text must not change. Today the messages read "SSt - ComputeFromLogs : Power has value", "... BPM has value" and "... Speed has value". The helper interpolates the label into "SSt - ComputeFromLogs : {label} has value", and the calls pass "Power", "BPM" and "Speed". The message for speed says "Speed", not "SpeedKMH", so the label is passed explicitly rather than derived from the field name.

Order of evaluation stays the same. Each log still folds power, then BPM, then speed, and the debug lines come out in the same interleaving. The maximum still only rises on a strictly greater value. Because the maxima start at 0f in the declarations, which I leave alone, a metric with no readings, or only non-positive ones, still reports a maximum of 0. The documented behaviour holds unchanged: both average and max are 0 when a metric never appears.

Take the example from the method's own comment: five logs, three of which carry power at 200, 220 and 240 W. Today the power block runs three times, giving totalP 660, maxP 240, countP 3 and an AveragePower of 220. With the helper, the three non-null calls produce the same 660, 240 and 3, the two null calls return early, and AveragePower is again 220 with MaxPower 240. A log carrying only a heart rate of 150 goes through all three calls. The power and speed calls see null and do nothing, and the BPM call adds 150, sets maxBPM to 150 and bumps countHRM, exactly as the single BPM block does now.

Nothing outside ComputeFromLogs changes, and no public field or constructor signature moves. The existing test builds SessionStats from an empty log list and an empty interval list and expects a Score of 1. It never reaches the helper's body, and Score comes from ComputeScoresFromIntervals, which this work does not touch, so it keeps passing.

A useful test would build a handful of SessionDataLog entries with mixed presence. For example, power in three of five logs at 200, 220 and 240, and speed in one log only. It should assert AveragePower 220, MaxPower 240, AverageSpeed and MaxSpeed equal to that single value, and AverageBPM and MaxBPM both 0 when no log has a heart rate. That pins down per-metric counting and the zero defaults through the shared path.

@@ -80,36 +80,9 @@
 
         foreach (var l in logs)
         {
-            if (l.Power != null)
-            {
-                Debug.Log($"SSt - ComputeFromLogs : Power has value");
-                totalP += l.Power.Value;
-                if (l.Power.Value > maxP)
-                {
-                    maxP = l.Power.Value;
-                }
-                countP++;
-            }
-            if (l.BPM != null)
-            {
-                Debug.Log($"SSt - ComputeFromLogs : BPM has value");
-                totalBPM += l.BPM.Value;
-                if (l.BPM.Value > maxBPM)
-                {
-                    maxBPM = l.BPM.Value;
-                }
-                countHRM++;
-            }
-            if (l.SpeedKMH != null)
-            {
-                Debug.Log($"SSt - ComputeFromLogs : Speed has value");
-                totalSpeed += l.SpeedKMH.Value;
-                if (l.SpeedKMH.Value > maxSpeed)
-                {
-                    maxSpeed = l.SpeedKMH.Value;
-                }
-                countSpeed++;
-            }
+            AccumulateMetric(l.Power, "Power", ref totalP, ref maxP, ref countP);
+            AccumulateMetric(l.BPM, "BPM", ref totalBPM, ref maxBPM, ref countHRM);
+            AccumulateMetric(l.SpeedKMH, "Speed", ref totalSpeed, ref maxSpeed, ref countSpeed);
         }
         AveragePower = countP > 0 ? totalP / countP : 0;
         AverageBPM = countHRM > 0 ? totalBPM / countHRM : 0;
@@ -125,6 +98,25 @@
         MaxSpeed = maxSpeed;
 
         Debug.Log($"SSt - ComputeFromLogs : maxP = {MaxPower}, maxBPM = {MaxBPM} & maxSpeed = {MaxSpeed}");
+    }
+
+    /// <summary>
+    /// Folds one optional reading into a metric's running total, maximum and count. A missing
+    /// value leaves all three untouched; the maximum only moves up, on a strictly greater value.
+    /// </summary>
+    private static void AccumulateMetric(float? value, string label, ref float total, ref float max, ref int count)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        Debug.Log($"SSt - ComputeFromLogs : {label} has value");
+        total += value.Value;
+        if (value.Value > max)
+        {
+            max = value.Value;
+        }
+        count++;
     }
 
     /// <summary>
